Typing in the end-user message editor raises the validity event on every keystroke, even though validity rarely changes, so listeners repeat the same work for each character. Text edits should notify only when validity differs from what was last announced for the loaded layout, keeping typing light.

The text handler is the one path here that runs at typing speed. Each change to the message text recomputes whether the message is valid and then calls FireValidMessageStateChanged_ unconditionally. The answer only depends on whether the show button is checked and whether the text is null or empty, so once the box holds one character, every further character announces the same true value. Whatever a listener does with that, probably refreshing button states or similar, is repeated for nothing.

I want to remember the last announced value and have the text handler stay quiet when the new one equals it. Computing the flag is cheap and has to happen anyway to notice a transition; the fan-out is what is worth avoiding. Delaying the notification with a timer would also thin it out, but then clearing the box would no longer update validity right away. The show-message handler runs once per toggle, so I leave it raising every time and only have it record what it raised, otherwise the text handler would compare against a stale value.

The remembered value is nullable, with null meaning nothing announced yet for this layout. Init fills the controls, which can itself trigger these handlers, possibly before a listener is attached, so Init clears the value once the controls are filled. Unless the show button is toggled first, the first text edit after loading therefore always announces, as it does today. The value is stored before the event is raised, so a listener that touches the text again compares against the current state.

Take a loaded layout with the show button checked and the text "Blocked". Typing "!!!" one character at a time raises true three times now; afterwards it raises true once, for the first character. Clearing the box then raises false in both cases, and typing again raises true. A listener does notice fewer repeated events, so any that treats this event as a sign of every text edit needs checking. A test should count the events across those steps, and also confirm that toggling the show button between text edits leaves the next announcement correct. The file header says text edits raise the event without qualification, so that sentence has to change too.

@@ -3,8 +3,9 @@
  * configuration and the layout's window template, shows only the sections that configuration
  * allows, fills the controls and resizes the group boxes. Localize resolves label texts through
  * key overrides kept by Init, so it must run after Init. UpdateLayout writes the controls back
- * into the template and stores its string form on the layout. Edits to the show-message choice or
- * the message text raise a validity event.
+ * into the template and stores its string form on the layout. Edits to the show-message choice
+ * raise a validity event; edits to the message text raise it only when validity differs from the
+ * value last raised since Init.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,9 @@
             // The explanation label appears only for the thumbnail whose key equals the name of
             // SecurityActions.WarnTheUserWithNotToReport.
             lblReportingExplenation.Visible = EndUserMessageEditorUtils.GetThumbnailKey(layout) == SecurityActions.WarnTheUserWithNotToReport.ToString();
+            // Filling the controls may already have raised validity; forget it so that the first
+            // text edit on this layout is always reported.
+            lastValidMessageState_ = null;
             // Heights are recalculated last, after visibility changes, since hidden sections
             // change how tall each group needs to be.
             AdjustControlHeight_();
@@ -315,14 +319,25 @@
             // A message is invalid only when it is to be shown and its text is null or empty;
             // choosing not to show makes any text valid.
             bool isValidMessage = !(rdbShowMessage.Checked && string.IsNullOrEmpty(txtMessage.TextBoxArea.Text));
+            lastValidMessageState_ = isValidMessage;
             FireValidMessageStateChanged_(isValidMessage);
         }
+
+        /// <summary>
+        /// Validity last raised since Init, or null when none has been raised yet.
+        /// </summary>
+        bool? lastValidMessageState_;
 
         private void txtMessage_TextChanged_(object sender, EventArgs e)
         {
             // Same rule as in the show-message handler, so typing or clearing text updates
             // validity right away.
             bool isValidMessage = !(rdbShowMessage.Checked && string.IsNullOrEmpty(txtMessage.TextBoxArea.Text));
+            // This runs on every keystroke, so an unchanged state is not raised again.
+            if (lastValidMessageState_ == isValidMessage)
+                return;
+
+            lastValidMessageState_ = isValidMessage;
             FireValidMessageStateChanged_(isValidMessage);
         }
 
